The table node's context menu can open the designer, show the rows or empty the table, but it gives no help with writing a query that names the columns. Anyone who wants an explicit column list has to type every name by hand, which is slow and error-prone on wide tables.

Add a context menu entry that puts a SELECT statement listing all the table's columns on the clipboard. It should come last, leave the existing entries where they are, and be disabled until the table exists. If no columns are known, use the star form. Show failures in the usual error message.

The context menu of a table node is built from whatever the base class returns plus three table entries: the array is allocated as mainItems.Length + 3 and the base entries are copied in from index 3. According to the header comment, the menu and double-click handlers open the designer, show the rows, truncate the table, or add columns and indexes. None of those hands the user query text. The node has the column names in its Columns collection, so the information for an explicit SELECT is already here and simply has no way out.

I want one more menu entry whose handler writes the statement to the clipboard. The clipboard suits this better than opening a query window, because the text is usually wanted inside something the user is already writing: a script, a view, a piece of program code. It also commits the user to nothing, since no query is run against the table. System.Windows.Forms is already in use for this node, so Clipboard.SetText needs no new import.

The position of the entry matters more than it first appears. The most natural spot would be next to the other table entries, at index 3, but that would push every base entry down by one. The MySQL and Oracle tables derive from this class, and if either adjusts the menu by index, which still has to be checked, a shift would quietly hit the wrong entry. Placing the new entry at items.Length - 1 leaves all earlier indices alone, and a group separator sets it apart from the base entries above it.

With numbers: if the base returns four entries, the array today has seven slots, the table entries sit at 0 to 2 and the base entries at 3 to 6. With the extra slot the array has eight, those seven stay exactly where they are, and the new entry is at 7. The line that sets BeginGroup on items[3] still addresses the first base entry. It still relies on the base returning at least one entry, and I leave that requirement as it is.

Building the text belongs in its own method and not in the click handler. Take a table whose FullName reads SALES.ORDERS with columns ID and TOTAL. Today the menu has nothing to offer for it. With the new method the result is four lines: SELECT, then ID indented by two spaces and followed by a comma, then TOTAL indented by two spaces without a comma, then FROM SALES.ORDERS. One name per line keeps a wide table readable and makes it easy to delete the columns that are not needed.

The column list may be empty when the user clicks, because the node may never have been expanded. The handler therefore calls Columns.LoadObjects() when Columns.Count is 0. RefreshIndexes already calls LoadObjects on the index list, and the Oracle table passes Columns to GetUniqueName, which takes a DbObjectCollection, so I expect the same method to be available on the column list. Loading only when the list is empty avoids a needless round trip and leaves an already loaded list untouched.

If the list is still empty after loading, a naive loop would yield SELECT followed directly by FROM, which is not valid SQL. For that case the method returns the star form, so SALES.ORDERS with no known columns gives SELECT * FROM SALES.ORDERS. That is less helpful than a column list, but it is a complete query, and it is better than an error for something the user can still work with.

Column names go in through Name, exactly as stored. A name that needs quoting, such as a reserved word or one with a space, will therefore appear bare and has to be quoted by hand. Quoting rules differ between databases, and this class is the shared base, so picking one style here would be wrong for some of them. I make the method protected and virtual, in the same way as RefreshIndexes beside it, so that a provider's table can supply its own form later without touching the menu code.

The entry is enabled only when IsNotCreated is false, matching the truncate entry at index 2. The handler also calls EnsureCreated inside the try block, and a failure there, while loading columns or while another program holds the clipboard goes to ServiceManager.Messages.ShowError, as the truncate handler does with its failures. The caption is a plain literal, because the ResourceStrings members live elsewhere and this work stays within the table class; moving it there for translation would be a sensible follow-up.

Tests should pin down the text for two columns, for a single column with no comma at all, and for an empty list giving the star form. For the menu they should check that the array is exactly one longer than before, that the earlier entries keep their indices, and that the last entry is disabled for a table that is not yet created. The header comment lists what the menu handlers do, so it has to mention the new action too.

@@ -5,7 +5,8 @@
  * constraints. It produces CREATE TABLE text from its columns, copies itself with cloned columns,
  * and keeps each column's IsUnique and IsPrimary flags in step with the loaded indexes and
  * constraints. Menu and double-click handlers open the designer, show the rows, truncate the
- * table, or add columns and indexes through ConstraintInserter.
+ * table, copy a SELECT statement naming every column to the clipboard, or add columns and indexes
+ * through ConstraintInserter.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,28 @@
 				statement.Append (Columns.a(i).GetDdl());
 			}
 			statement.Append(System.Environment.NewLine);
+			return statement.ToString();
+		}
+		protected virtual string GetColumnSelect()
+		{
+			// Without any known column the star form is returned, so the text is always a complete
+			// query.
+			if (Columns.Count == 0)
+				return "SELECT * FROM " + FullName;
+			// Each column name stands on its own line indented by two spaces, a comma ending every
+			// name but the last, and FROM with the table name follows on the final line. Names are
+			// written as stored, without quoting.
+			StringBuilder statement = new StringBuilder (256);
+			statement.Append ("SELECT");
+			for (int i=0; i < Columns.Count; i++)
+			{
+				if (i > 0)
+					statement.Append (',');
+				statement.Append (System.Environment.NewLine + "  ");
+				statement.Append (Columns.a(i).Name);
+			}
+			statement.Append (System.Environment.NewLine + "FROM ");
+			statement.Append (FullName);
 			return statement.ToString();
 		}
 		protected virtual void RefreshIndexes(IList alreadyExistingIndexes)
@@ -197,6 +220,22 @@
 				{
 					ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
 				}
+			}
+		}
+		private void OnCopySelect(object sender, System.EventArgs e)
+		{
+			try
+			{
+				EnsureCreated();
+				// The node may never have been expanded, so an empty column list is loaded before
+				// the statement is built.
+				if (Columns.Count == 0)
+					Columns.LoadObjects();
+				Clipboard.SetText(GetColumnSelect());
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
 			}
 		}
 		private void OnDesign(object sender, System.EventArgs e)
@@ -487,7 +526,7 @@
 		public override ContextMenuItem[] GetContextMenuItems()
 		{
 			ContextMenuItem[] mainItems = base.GetContextMenuItems();
-			ContextMenuItem[] items = new ContextMenuItem[mainItems.Length + 3];
+			ContextMenuItem[] items = new ContextMenuItem[mainItems.Length + 4];
 			// Base items follow three table items; items[3], the first base item, starts a new
 			// group, so the base must return at least one item.
 			mainItems.CopyTo(items, 3);
@@ -498,6 +537,11 @@
 			items[2] = new ContextMenuItem(ResourceStrings.mt(), new EventHandler(this.OnClear));
 			items[2].Enabled = !IsNotCreated;
 			items[3].BeginGroup = true;
+			// The copy entry goes after the base items, so every other entry keeps its position.
+			int last = items.Length - 1;
+			items[last] = new ContextMenuItem("Copy SELECT Statement", new EventHandler(this.OnCopySelect));
+			items[last].Enabled = !IsNotCreated;
+			items[last].BeginGroup = true;
 			return items;
 		}
 		public override bool CanDrag()
